The grouping input text drops two of the columns the class declares for loading. MonthCharge_Full and MonthCharge_Single have load positions 7 and 8 but never reach the header or the rows, so anyone who keeps the text loses the two figures MonthCharge is worked out from.

Callers should be able to ask for header, rows and field names covering every load column, placed by load position, so the full text can be loaded back. The header keeps its closing delimiter in that form too. Callers who do not ask must get exactly today's text and field list.

The class declares load positions for MonthCharge_Full and MonthCharge_Single, at 7 and 8, but everything it writes goes through LoadFields, and LoadFields keeps only fields that carry VisibleField. Those two carry no such mark, so the comment at the top is right to say they are loaded but never written. The reading side and the writing side therefore disagree about what a complete record is.

That matters because the grouping data loader sets MonthCharge to MonthCharge_Full minus MonthCharge_Single. Once a record has been turned into text, only the difference is left. Someone who later wonders why a charge looks odd has no way to recover the two figures from the text, and a loader that maps positions 7 and 8 finds nothing there, which probably ends in missing values.

The quickest answer is to put VisibleField on both fields, and I reject it. The mark drives the default header, the default row and GetFields at once. GetFields probably feeds a feature list somewhere, so two extra names there could quietly change what a model is trained on. The default text would also grow from seven columns to nine for everyone. The wider output has to be something the caller asks for.

So I add a flag, AllLoadColumns, to the three public methods. It goes on overloads rather than on an optional parameter of the present methods. The class implements IInputData, which probably declares these methods with their current parameter lists, and a method with an additional optional parameter does not satisfy an interface member that lacks it. The present signatures stay, including the default value of Excluded, and each passes false to the wider one. A call with one argument or none still binds to the method it binds to now.

The choice of fields stays in LoadFields, which takes the flag. With false it applies the same VisibleField filter to the same GetFields result as now, so names and order are unchanged. With true it keeps the fields marked with LoadColumn instead. Having one place decide the set is what keeps header names and row values aligned, and I do not want a second list of names written out by hand.

Order needs more care in the full form. The purpose of that text is to be loadable by position, and reflection does not promise to return fields in declaration order. I therefore sort by the position given in the LoadColumn mark. The attribute offers no public property I would want to depend on for this, so I read the first constructor argument through the attribute data. Each mark around these columns is written with a single integer, and a field without the mark has already been filtered out before its position is asked for. I leave the default form unsorted, because its order should not be touched by this work.

Take a record with AbonentID 17, MonthCharge_Full 50 and MonthCharge_Single 20, written with a semicolon. Today GetCSVRow gives seven values and the last is 17; the 50 and the 20 are nowhere. With the flag set, the row has nine values and ends in 17;50;20, assuming ToInvariantString prints whole numbers plainly. AbonentID keeps position 6 in both forms, which suits the segmentation engine, since it reads that field from column 6. Without the flag the row still ends in 17.

The header follows the same pattern. Today it ends in AbonentID followed by a semicolon, because the loop appends the delimiter after every name, the last one included. In the full form it ends in AbonentID;MonthCharge_Full;MonthCharge_Single; and also closes with the delimiter. The row has no closing delimiter, since string.Join puts one only between values. That difference is already there, and I keep it in both forms: changing the default header is outside this work, and a header that ends differently depending on a flag would surprise callers.

GetFields gains the same choice, and exclusion works within whichever set is chosen. GetFields("MonthCharge_Full") returns all seven names today, because the name is not among the visible ones and nothing matches; that does not change. With the flag set, the same name does match and eight of the nine names come back. A null, empty or whitespace name still means no exclusion, and with the flag that gives all nine. The comment inside the method speaks of every visible field, so I reword it to speak of the chosen set.

The header loop currently calls GetFields() for its names. I have it take the names from LoadFields directly, so it need not pass a meaningless exclusion argument just to reach the flag. For the default form this yields the same list, since GetFields with nothing excluded is simply the names from LoadFields. The comment at the top of the class also stops being true once columns 7 and 8 can be written, so it has to say that they appear only on request. A short remark beside the two fields tells the next reader why they lack the mark.

Tests should fix the default first: GetCSVHeader and GetCSVRow with only a delimiter give seven columns, and GetFields() gives the same seven names. For the full form they should check nine names in load order, with MonthCharge_Full and MonthCharge_Single last, and a row whose eighth and ninth values match those fields. Distinct numbers in each field make a swapped pair show up.

Two further checks are worth having. One compares the name at each position of the full header with the value at the same position of the full row, ignoring the empty piece after the header's closing delimiter. The other calls the exclusion with MonthCharge_Full both ways, expecting seven names without the flag and eight with it. Whoever saves the full text still has to make sure that its reader expects nine columns, which remains the caller's decision.

@@ -2,8 +2,9 @@
  * Holds one subscriber's summed call and charge figures as float columns that ML.NET loads by
  * position, and writes them out as delimited text. SetCalls runs once per call record and updates
  * a direction counter and the call cost total. GetCSVHeader and GetCSVRow both go through
- * LoadFields, so header names and row values cover the same seven VisibleField fields in the same
- * order. Columns 7 and 8 have no such mark, so they are loaded but never written.
+ * LoadFields, so header names and row values cover the same fields in the same order. By default
+ * these are the seven VisibleField fields. Columns 7 and 8 have no such mark, so they are written
+ * only when the caller asks for all load columns.
  */
 using QuataRo.Tariscope.WebAdministration.AI.Engine.Extensions;
 using QuataRo.Tariscope.WebAdministration.AI.Engine.Helpers;
@@ -46,6 +47,8 @@
         [Microsoft.ML.Data.LoadColumn(6)]
         public float AbonentID;
 
+        // The next two fields are the parts of MonthCharge. They carry no VisibleField, so the
+        // default text and field list leave them out.
         [Microsoft.ML.Data.LoadColumn(7)]
         public float MonthCharge_Full;
 
@@ -71,9 +74,16 @@
 
         public string GetCSVHeader(string Delimiter)
         {
+            return GetCSVHeader(Delimiter, false);
+        }
+
+        // With AllLoadColumns the header names every load column, in load order. Pair it with rows
+        // written with the same flag.
+        public string GetCSVHeader(string Delimiter, bool AllLoadColumns)
+        {
             StringBuilder builer = new StringBuilder();
 
-            foreach (var field in GetFields())
+            foreach (var field in LoadFields(AllLoadColumns).Select(i => i.Name))
             {
                 // Each name, the last one included, is followed by the delimiter.
                 builer.Append(field + Delimiter);
@@ -84,8 +94,15 @@
 
         public string GetCSVRow(string Delimiter)
         {
+            return GetCSVRow(Delimiter, false);
+        }
+
+        // With AllLoadColumns each value stands at its LoadColumn position, so the row can be
+        // loaded back without losing a field.
+        public string GetCSVRow(string Delimiter, bool AllLoadColumns)
+        {
             List<string> list = new List<string>();
-            foreach (var field in LoadFields())
+            foreach (var field in LoadFields(AllLoadColumns))
                 list.Add(((float)field.GetValue(this)).ToInvariantString());
 
             // string.Join puts the delimiter only between values, and each value is formatted with
@@ -95,19 +112,43 @@
 
         public List<string> GetFields(string Excluded = "")
         {
-            // A null, empty or whitespace name returns every visible field. Any other name drops
+            return GetFields(Excluded, false);
+        }
+
+        // The set is the visible fields, or every load column when AllLoadColumns is true.
+        public List<string> GetFields(string Excluded, bool AllLoadColumns)
+        {
+            // A null, empty or whitespace name returns every field of the set. Any other name drops
             // only the field whose name matches it exactly, and drops nothing if none matches.
             if (string.IsNullOrWhiteSpace(Excluded))
             {
-                return LoadFields().Select(i => i.Name).ToList();
+                return LoadFields(AllLoadColumns).Select(i => i.Name).ToList();
             }
-            return LoadFields().Where(i => !string.IsNullOrEmpty(Excluded) && i.Name != Excluded).Select(i => i.Name).ToList();
+            return LoadFields(AllLoadColumns).Where(i => !string.IsNullOrEmpty(Excluded) && i.Name != Excluded).Select(i => i.Name).ToList();
         }
 
-        private IEnumerable<FieldInfo> LoadFields()
+        private IEnumerable<FieldInfo> LoadFields(bool AllLoadColumns)
         {
-            // Only public fields of this exact type that carry VisibleField are returned.
-            return typeof(GroupingInputData).GetFields().Where(prop => prop.IsDefined(typeof(VisibleFieldAttribute), false));
+            var fields = typeof(GroupingInputData).GetFields();
+
+            // By default only public fields of this exact type that carry VisibleField are returned.
+            if (!AllLoadColumns)
+            {
+                return fields.Where(prop => prop.IsDefined(typeof(VisibleFieldAttribute), false));
+            }
+
+            // The full set is sorted by load position, because reflection promises no field order.
+            return fields
+                .Where(prop => prop.IsDefined(typeof(Microsoft.ML.Data.LoadColumnAttribute), false))
+                .OrderBy(prop => GetLoadPosition(prop));
+        }
+
+        private static int GetLoadPosition(FieldInfo field)
+        {
+            // The position is the single argument given to LoadColumn on the field.
+            var mark = field.GetCustomAttributesData()
+                .Single(i => i.AttributeType == typeof(Microsoft.ML.Data.LoadColumnAttribute));
+            return (int)mark.ConstructorArguments[0].Value;
         }
     }
 }
